The monitoring page for archive statistics does not carry the archive statistics image. That image sits on the tracks page directly above it, while the statistics page has a generic green overview picture. Anyone who finds pages by their pictures is pointed to the wrong one of two neighbouring entries. The archive statistics page should have the archive statistics image, and the tracks page should have the image already used for recording. Names, permissions, categories, opened views and the numeric values of both entries must stay as they are. Comments describing these images should match.

Each member of this enum gets its picture from an ImageType attribute. MonitorTracks carries ImageType.ArchiveStats, although its display name is ViewType_MonitorTracks and its view is TracksTableView. The next member, MonitorArchiveStats, has a display name and a view that both say archive stats, yet it carries ImageType.StatsOverviewGreen. So the one image whose name matches the statistics page exactly sits on its neighbour. The present comment on MonitorTracks even admits that the image names do not follow the member names here, which describes the mismatch without giving a reason for it.

The cause is only the attribute arguments. Nothing computes the image, so whatever reads the attribute gets the wrong value for each of these two members. I expect the reader to be a shared helper that works on any ViewType, and a special case there would be the wrong place for this: the declaration is what is wrong, and any other consumer of the attribute would still see the old pairing.

For MonitorArchiveStats the choice is plain: ArchiveStats is an existing ImageType value and it names exactly this page. MonitorTracks needs more thought, because it has to give that image up. If it kept ArchiveStats, two adjacent monitoring entries would show the same picture, and a user could no longer tell them apart by image at all. That would trade a misleading picture for an ambiguous one, so both members have to change together.

The smallest step would be to swap the two values, which puts StatsOverviewGreen on the tracks page. I don't want that, because by its name that picture stands for a statistics overview, and a table of tracks is not one. It would leave half of the confusion in place. Recording fits better: tracks are most probably the recorded material of the channels, and the Recording configuration page already uses that image. This last step is a judgement from the names, so I would look at the two pictures on screen before calling it finished. Using Recording also means no new picture is needed.

Reading the attribute shows the effect directly. For ViewType.MonitorTracks the present value is ImageType.ArchiveStats, and it becomes ImageType.Recording. For ViewType.MonitorArchiveStats the present value is ImageType.StatsOverviewGreen, and it becomes ImageType.ArchiveStats. ViewType.Recording gives ImageType.Recording both before and after. It now shares its picture with a monitoring page, but the two sit in different categories, Configuration and Monitoring, so they should not end up side by side.

Nothing else about the two members moves. Their Display, RequiredPermission, View and ViewCategory attributes stay, so who may open the pages, what they are called and which class opens are unaffected. The members also keep their place in the declaration, so their numeric values do not shift. The callers I know of rely on text: MainView builds a tree node from the page text of a view type, and the layouts table asks for the display name of ViewType.Layouts. Neither depends on these two images. StatsOverviewGreen itself remains a valid ImageType value; I only stop using it for this page, since other code may well need it.

The comments have to follow. The one on MonitorTracks would become false, so it should now say that the image comes from Recording and why it isn't ArchiveStats. The one on MonitorArchiveStats mentions only the permission, and it is worth stating that the page owns the ArchiveStats image, so that nobody lends it out again. The Recording comment should note the reuse, because someone who later picks a different picture there ought to consider the tracks page too.

A test can read the ImageType attribute from the enum fields by reflection. It should pin Recording for MonitorTracks and ArchiveStats for MonitorArchiveStats, and check that the two differ, since a shared picture is the mistake a partial fix would make. Checking that both still carry the ProblemJournal permission and the Monitoring category would guard against a slip while touching these attributes. Whether the pictures read well next to each other is something only a look at the running shell can settle.

@@ -142,7 +142,8 @@
          
         /// <summary>
         /// Recording is guarded by the Recorders permission, whose name differs from the view's,
-        /// and it has no feature requirement.
+        /// and it has no feature requirement. MonitorTracks reuses its Recording image, so a new
+        /// picture chosen here should be considered for that view as well.
         /// </summary>
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.ViewType_Recording))]
         [ImageType(Csc.Data.ImageType.Recording)]
@@ -591,21 +592,23 @@
         MonitorChannels,
 
         /// <summary>
-        /// MonitorTracks uses the ArchiveStats image, while MonitorArchiveStats just below uses
-        /// StatsOverviewGreen. The image names do not follow the member names here.
+        /// MonitorTracks reuses the Recording image from the configuration view of that name. The
+        /// ArchiveStats image belongs to MonitorArchiveStats just below; using it here as well
+        /// would give two neighbouring views the same picture.
         /// </summary>
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.ViewType_MonitorTracks))]
+        [ImageType(Csc.Data.ImageType.Recording)]
+        [RequiredPermission(AdminPermissions.ProblemJournal)]
+        [View(typeof(TableViews.Monitoring.Tracks.TracksTableView))]
+        [ViewCategory(CategoryType.Monitoring)]
+        MonitorTracks,
+
+        /// <summary>
+        /// MonitorArchiveStats uses the ArchiveStats image, which matches its name, and needs only
+        /// the ProblemJournal permission.
+        /// </summary>
+        [Display(ResourceType = typeof(Resources), Name = nameof(Resources.ViewType_MonitorArchiveStats))]
         [ImageType(Csc.Data.ImageType.ArchiveStats)]
-        [RequiredPermission(AdminPermissions.ProblemJournal)]
-        [View(typeof(TableViews.Monitoring.Tracks.TracksTableView))]
-        [ViewCategory(CategoryType.Monitoring)]
-        MonitorTracks,
-
-        /// <summary>
-        /// MonitorArchiveStats needs only the ProblemJournal permission.
-        /// </summary>
-        [Display(ResourceType = typeof(Resources), Name = nameof(Resources.ViewType_MonitorArchiveStats))]
-        [ImageType(Csc.Data.ImageType.StatsOverviewGreen)]
         [RequiredPermission(AdminPermissions.ProblemJournal)]
         [View(typeof(TableViews.Monitoring.ArchiveStats.ArchiveStatsTableView))]
         [ViewCategory(CategoryType.Monitoring)]
